When the enrollment request times out instead of failing outright, SynchronizeAsync throws a cancellation error, even though the caller cancelled nothing and a usable enrollment state may be stored locally. A slow server should be treated like an unreachable one: return the stored state, marked as not from the server. Real caller cancellation, and errors while validating or saving the response, must still reach the caller.

SynchronizeAsync has a fallback for a server that cannot be reached: it loads the stored state and returns it with FromServer set to false. That fallback hangs on a single catch for HttpRequestException. In .NET, HttpClient reports an elapsed Timeout as a TaskCanceledException, which derives from OperationCanceledException and not from HttpRequestException. The implementation behind IDeviceEnrollmentApi is probably built on HttpClient, since HttpRequestException is what is caught here. If it lets that exception through, a stalled connection skips the fallback while a refused one uses it.

A timeout and a deliberate cancellation share the same exception type, so the type alone cannot decide. What separates them is the caller's token: if cancellationToken has not been cancelled, the cancellation came from somewhere else, and during the request that means a timeout. I prefer this to looking for an inner TimeoutException, because an API implementation that enforces its own deadline with a linked token source would not necessarily supply one. If the caller cancels at about the same moment as the timeout, the token check lets the cancellation win, which respects what the caller asked for.

Widening the catch where it stands would cover too much. The same try block also holds ValidateResponse, SaveResponseAsync and the reload, so a stray cancellation from the store would be mistaken for a server timeout and a failed save would be hidden behind old state. I therefore limit the try to EnrollAsync and let validation, saving and reloading run after it. One consequence is that an HttpRequestException thrown by the store would no longer lead to the fallback; that is unlikely for local storage, and such an error would not describe the server call anyway. The order of the steps and the epoch captured before the request remain as they are.

Take a call with the default token, a stored state, and an EnrollAsync that throws TaskCanceledException. Today that exception leaves SynchronizeAsync. With the new filter, the token's IsCancellationRequested is false, so the result carries the stored state and FromServer: false. If the caller's token has been cancelled and EnrollAsync throws the same exception, the filter is false and the exception propagates, just as it does now. With a timeout and no stored state, the bare throw passes on the original TaskCanceledException, so that case also ends as it does today.

Tests should pin down the timeout with and without stored state, cancellation by the caller with stored state present, and the existing HttpRequestException fallback. One more should let the save throw an OperationCanceledException under an uncancelled token and expect it to reach the caller, because that is what the narrower try protects. The header comment says that only HttpRequestException triggers the fallback, which stops being true, so it has to describe the new rule.

@@ -2,8 +2,9 @@
  * Enrolls the device with the server and keeps the outcome in local storage, falling back to the
  * stored state when the HTTP call fails. SynchronizeAsync calls the API, rejects incomplete
  * responses, saves the response together with an unpair epoch read before the call, then reloads
- * it from the store. Only HttpRequestException triggers the fallback; validation errors and a
- * missing local state propagate to the caller.
+ * it from the store. Only a failed or timed-out API call triggers the fallback: an
+ * HttpRequestException, or a cancellation that the caller did not request. Cancellation by the
+ * caller, validation errors, storage errors and a missing local state propagate to the caller.
  */
 namespace CydaTro.Infrastructure.Networking;
 
@@ -24,23 +25,29 @@
         // Captured before the await so the save receives the epoch as it stood when the request
         // started, not one changed while the call was in flight.
         var requestEpoch = EnrollmentStateStore.CurrentUnpairEpoch;
+        DeviceEnrollResponse response;
         try
         {
-            var response = await _api.EnrollAsync(platform, installationRole, appVersion, hardware, cancellationToken);
-            ValidateResponse(response);
-            await _store.SaveResponseAsync(response, cancellationToken, requestEpoch);
-            // The result is reloaded rather than built from the response, so callers get exactly
-            // what the store holds; a null here means the save did not persist.
-            var state = await _store.LoadAsync(cancellationToken)
-                ?? throw new InvalidOperationException("Enrollmentstatus kon lokaal niet worden opgeslagen.");
-            return new DeviceEnrollmentResult(state, FromServer: true);
+            response = await _api.EnrollAsync(platform, installationRole, appVersion, hardware, cancellationToken);
         }
-        catch (HttpRequestException)
+        // HttpClient reports a timeout as a cancellation; the caller's token tells it apart from a
+        // cancellation the caller asked for.
+        catch (Exception ex) when (ex is HttpRequestException
+            || (ex is OperationCanceledException && !cancellationToken.IsCancellationRequested))
         {
             var local = await _store.LoadAsync(cancellationToken);
             if (local is null) throw;
             return new DeviceEnrollmentResult(local, FromServer: false);
         }
+
+        // Outside the try, so a failure to validate or save is never taken for an unreachable server.
+        ValidateResponse(response);
+        await _store.SaveResponseAsync(response, cancellationToken, requestEpoch);
+        // The result is reloaded rather than built from the response, so callers get exactly
+        // what the store holds; a null here means the save did not persist.
+        var state = await _store.LoadAsync(cancellationToken)
+            ?? throw new InvalidOperationException("Enrollmentstatus kon lokaal niet worden opgeslagen.");
+        return new DeviceEnrollmentResult(state, FromServer: true);
     }
 
     public Task<LocalEnrollmentState?> LoadLocalAsync(CancellationToken cancellationToken = default)
